On the page where an employee accepts or disputes the ratings on a review, the dispute reason is sent on without regard to which button was pressed. A dispute with a blank reason is submitted as it stands, and an acceptance carries along whatever reason was typed. A dispute should need a reason. An acceptance should be refused while a reason is filled in, and otherwise carry none. Spaces alone count as blank. A refusal should submit nothing and tell the employee why on the page. An error from an earlier attempt should not linger on later postbacks.

The page offers two opposite decisions and one free text box that belongs to only one of them. Both button handlers run CheckRole and then call VerifyRating with true or false, and neither looks at the text box. VerifyRating then passes disputeReasonTextBox.Text to ReviewLogic.VerifyRating next to the accept flag. The flag and the reason are never compared, so the page can submit a pair that contradicts itself.

There are two such pairs. The first is accept set to false with a blank reason: the employee objects but says nothing about what is wrong, and whoever handles the dispute has nothing to work from. The second is accept set to true with a reason filled in: the employee has written an objection and the ratings go through as agreed.

The second case is the worse one for the person at the keyboard. Someone who has typed a reason and then presses Accept has most likely hit the wrong button. On success the handler redirects to the eHR page with erev=0, so there is no pause in which to notice. Accepting probably also moves the review on to its next status, which would make the slip hard to take back from here.

For that case I consider quietly dropping the reason and letting the acceptance through. It would tidy up the data passed on, but it would also discard the one sign that the employee meant something else. Refusing, and asking the employee either to clear the reason or to dispute, costs one extra click in the rare case where the text really is a leftover. I prefer that.

The business layer may already reject a dispute with no reason. That still has to be checked, but it does not change what I do here. If it throws an ApplicationException, the existing catch shows the message, and with my check the employee simply gets the page's own wording earlier. If it does not, the blank dispute goes through today. Either way the page knows which button was pressed and what is in its own box, so it is a fair place to compare the two.

I put the comparison in the two click handlers, not inside VerifyRating. Each button has its own rule and its own message, and each rule reads clearly beside the button it belongs to. VerifyRating then takes the reason as a second argument, so accepting passes string.Empty and disputing passes the text. The method is private, so only the two handlers have to follow the new signature.

A RequiredFieldValidator in the markup is the other obvious route. It fits the dispute half but not the accept half, which needs the opposite condition on the same box, and it would need validation to be kept away from the other buttons. The control already has an error row and a literal for messages, so using those keeps all refusals in one spot on the page.

Blank has to mean more than zero length. A box with three spaces or a stray line break says no more than an empty one, so the test is on the trimmed length. The trim serves only the test: a real reason is handed on exactly as typed, including any leading or trailing spaces, because reshaping what the employee wrote is not part of this problem.

Take a dispute where the box holds three spaces. Today the handler calls VerifyRating(false), the three spaces go to ReviewLogic.VerifyRating, and unless that call objects the browser is sent to erev=0. With the new check the trimmed length is 0, the error row shows the request for a reason, and the handler returns before anything is submitted. With "Goal 2 was met in March" in the box, the call receives false and that same text, as it does now.

Now take an acceptance with "Goal 2 was met in March" still in the box. Today the business call receives true together with that sentence. Under the new rule the trimmed length is above 0, so the page explains that a reason is present and submits nothing. Accepting with an empty box passes true and an empty string, as before. Accepting with only spaces also goes through, but the call now receives an empty string where it used to receive the spaces.

Refusing more often makes an existing wrinkle easier to meet. The catch block sets errorRow.Visible to true, and nothing in the handling there turns it off again. Control visibility is normally carried in view state, so once shown the row probably stays up on every later postback, including one raised by some other control on the page. An employee could be told to enter a reason long after entering it. I therefore clear the row and its text at the start of each postback, in Page_Load.

That placement works because Load runs before the click events in the ASP.NET life cycle. An old message is gone by the time a handler runs, and a handler that refuses can still set a fresh one for the same response. I limit the clearing to postbacks so that the first request keeps whatever initial state the markup gives the row. The catch block and the two refusals share one small method for showing a message, so text and visibility are always set together.

The role check stays the first thing in each handler, ahead of the new test. Only ApplicationException is still caught, with its message shown as before, and success still redirects to erev=0. When the page refuses, it renders again in the same response, and text boxes keep their posted text, so the employee loses nothing typed there. The opening comment says that the postbacks send the form on to ReviewLogic.VerifyRating, which is no longer true of every press, so it needs a sentence on when nothing is sent.

A test should pin down both buttons against an empty box, a box of spaces and a real reason. For the refused pairs it should assert that ReviewLogic.VerifyRating is not reached and that the matching message is visible; for the allowed ones it should assert the flag and the exact reason passed. One more case is worth having: a refused dispute followed by an unrelated postback, after which the error row is hidden. The markup should also be checked to confirm that the reason box is editable whenever either button can be pressed, since a prefilled read-only box would block accepting.

@@ -4,7 +4,9 @@
  * only, it reads rid from the query string, loads the review and redirects unless the user holds
  * the employee role, owns the review and the review is in status 7. The review ID is kept in
  * ViewState so the Accept and Dispute postbacks can rebuild a ReviewData from the form and send it
- * to ReviewLogic.VerifyRating.
+ * to ReviewLogic.VerifyRating. The form is sent only when the dispute reason fits the button that
+ * was pressed: Dispute needs a reason, and Accept needs the reason box to be blank. Otherwise
+ * nothing is sent and the error row tells the employee why.
  */
 using System;
 using System.Web;
@@ -24,6 +26,19 @@
         /// Status ID a review must have before this page will show it.
         /// </summary>
         const int Rated = 7;
+
+        /// <summary>
+        /// Shown when the employee disputes the ratings without saying why.
+        /// </summary>
+        const string DisputeReasonMissing =
+            "Please enter a reason before disputing the ratings.";
+
+        /// <summary>
+        /// Shown when the employee accepts the ratings while a dispute reason is filled in.
+        /// </summary>
+        const string DisputeReasonNotExpected =
+            "A dispute reason has been entered. Clear the reason to " +
+            "accept the ratings, or dispute the ratings to submit it.";
 
         #region Web Controls
 
@@ -107,6 +122,13 @@
   {
             CheckRole();
 
+            if (IsPostBack)
+            {
+                // The error row would otherwise stay visible from an earlier attempt. Load runs
+                // before the click handlers, so they can still show a new message.
+                HideError();
+            }
+
             if (!IsPostBack)
             {
                 if (Request.QueryString["rid"] != null)
@@ -166,7 +188,15 @@
             // The role is checked again before the ratings are submitted.
             CheckRole();
 
-            VerifyRating(true);
+            // A filled in reason suggests that the employee meant to dispute, so ask instead of
+            // dropping the text.
+            if (HasDisputeReason())
+            {
+                ShowError(DisputeReasonNotExpected);
+                return;
+            }
+
+            VerifyRating(true, string.Empty);
 		}
 
 		private void disputeButton_Click(object sender,
@@ -174,7 +204,14 @@
 		{
             CheckRole();
 
-            VerifyRating(false);
+            // A dispute without a reason gives nobody anything to act on.
+            if (!HasDisputeReason())
+            {
+                ShowError(DisputeReasonMissing);
+                return;
+            }
+
+            VerifyRating(false, disputeReasonTextBox.Text);
 		}
 
         private void cancelButton_Click(object sender,
@@ -184,7 +221,38 @@
             Response.Redirect("/pages/eHR.aspx");
         }
 
-        private void VerifyRating(bool accept)
+        /// <summary>
+        /// Tells whether the dispute reason box holds any text; spaces and line breaks alone do
+        /// not count as a reason.
+        /// </summary>
+        private bool HasDisputeReason()
+        {
+            return disputeReasonTextBox.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
+        /// Shows the message in the error row.
+        /// </summary>
+        private void ShowError(string message)
+        {
+            errorLiteral.Text = message;
+            errorRow.Visible = true;
+        }
+
+        /// <summary>
+        /// Clears the message and hides the error row.
+        /// </summary>
+        private void HideError()
+        {
+            errorLiteral.Text = string.Empty;
+            errorRow.Visible = false;
+        }
+
+        /// <summary>
+        /// Submits the employee's decision. The click handlers make sure that the reason fits it:
+        /// empty when accepting, filled in when disputing.
+        /// </summary>
+        private void VerifyRating(bool accept, string disputeReason)
         {
             // Builds a ReviewData carrying only the ID, employee ID, employee comments and
             // criteria items from the form, rather than reloading the review, and passes it with
@@ -201,7 +269,7 @@
                 string user = Global.EllaVioUser.Name;
                 string[] items = user.Split(':');
                 ReviewLogic.VerifyRating(items[0], int.Parse(items[1]),
-                        review, accept, disputeReasonTextBox.Text);
+                        review, accept, disputeReason);
                 // Success redirects with erev=0; only an ApplicationException is caught and its
                 // message shown in the error row, while other exceptions propagate.
                 Response.Redirect("/pages/eHR.aspx?erev=0");
@@ -209,8 +277,7 @@
             }
             catch (ApplicationException ex)
             {
-                errorLiteral.Text = ex.Message;
-                errorRow.Visible = true;
+                ShowError(ex.Message);
             }
         }
         #endregion Accept / Dispute / Cancel
